A vacation request can carry a start time without an end time, or a same-day end time that comes before its start, and ShowVacationTime can be on while no usable time range exists. The request object accepts all of these and hands them back unchanged, so a half-filled or reversed time range flows on as if it were valid. The times should be read back only when they form a complete forward range, and the display flag should never claim times that are not there.

Right now the request object stores TimeFrom and TimeTo as two independent auto-properties of type TimeSpan?, and ShowVacationTime as a third, unrelated bool. The summary on the times says it plainly: a request can have dates with no times, and the flag is separate and nothing ties it to them. Whatever a form, a mapper or the mobile client puts into these three members is handed back verbatim to whoever reads them next.

That lets several broken states pass. A client can send TimeFrom of 09:00 and leave TimeTo empty; the object then reports a start time with no end. A single-day request, where FromDate and ToDate fall on the same date, can carry TimeFrom 13:00 and TimeTo 10:00, a range that runs backwards. And ShowVacationTime can be true while both times are null, so anything that renders the times on the flag's word finds nothing to render. None of these is a meaningful hourly vacation, yet the object presents each one as data.

The cause is that these values describe one thing, an optional time window inside the date range, but are modelled as three free values. The fix is to make the object answer for the pair as a whole: the times read back only when both exist and form a forward range, and the flag reads back true only when it was set and such a range exists.

I want this to be independent of the order in which properties are assigned. Model binding and JSON deserialisation set members in whatever order the payload lists them, and mappers have their own order. If a setter tried to clear or correct the other values, the outcome would depend on whether ShowVacationTime arrived before or after the times. So the setters only store into private backing fields, and the getters apply the rule each time they are read. However the three values arrive, the reading is the same.

The rule itself lives in one private method, HasTimeRange. It returns false when either backing time has no value. Otherwise it returns true when ToDate.Date is later than FromDate.Date, because then an end time earlier on the clock than the start is an ordinary overnight window across days, or when TimeTo is strictly greater than TimeFrom. Equal times on a single day give an empty window and count as no range. A request whose ToDate lies before its FromDate falls through to the plain time comparison; the dates themselves are not this rule's concern.

Another approach the code suggests is to drop ShowVacationTime and derive it purely from the times. That would break every caller that sets the flag, and it would switch the flag on for requests where the times exist but the screen deliberately hides them. Keeping the setter and gating only the getter keeps that choice in the caller's hands while removing the one combination that is certainly wrong, a flag with nothing behind it. I also leave the types and names of all three members unchanged, so every assignment and read elsewhere still compiles.

Two examples. With FromDate and ToDate both 2024-03-10, TimeFrom 09:00, TimeTo null and ShowVacationTime true, the present properties return 09:00, null and true. With the new getters, HasTimeRange is false because TimeTo has no value, so TimeFrom and TimeTo both read null and ShowVacationTime reads false. With the same day, TimeFrom 13:00 and TimeTo 10:00, the present code returns both times as given; the new code finds the dates equal and 10:00 not greater than 13:00, so both times read null and the flag false. With FromDate 2024-03-10, ToDate 2024-03-11, TimeFrom 22:00 and TimeTo 02:00, both versions return 22:00 and 02:00, since the window crosses into the next day.

A caller can notice the change. Code that sets ShowVacationTime to true and reads it back before assigning the times now gets false until a valid pair exists, and a half-filled or reversed pair that used to be read back and saved now reads as null. That is the intended difference: such values are no longer passed on as a time window. The raw values stay in the backing fields, so assigning the missing half later makes the full pair readable again without setting the first half a second time. The balance numbers, day counts and every other member keep their auto-properties and defaults.

The summary on the times becomes false as written, so it has to describe the pairing rule, and ShowVacationTime gets its own summary saying when it reads true. The header comment at the top of the file should also mention that the optional times count only as a complete forward pair, next to its existing remark about the balance objects, which stays as it is.

A test should pin down each case: both times missing, only TimeFrom, only TimeTo, same-day forward, same-day equal, same-day reversed, and a reversed clock window across two dates. For each it should check the two times and the flag with the flag set both true and false. One more case should assign the properties in the opposite order, ShowVacationTime first and the times afterwards, and expect the same readings, since order independence is the reason the rule lives in the getters.

@@ -3,6 +3,8 @@
  * approval and disclaimer state, balances, replacement employee, attachment and audit fields,
  * detail rows and files. Two balance detail objects sit beside the plain CurrentBalance and
  * NewBalance numbers. Nothing here keeps the objects and the numbers consistent.
+ * The optional times count only as a complete pair forming a forward range; otherwise both read
+ * as null and ShowVacationTime reads as false, whatever order the values were assigned in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class CombinedVacationRequestDto
     {
+        private TimeSpan? _timeFrom;
+        private TimeSpan? _timeTo;
+        private bool _showVacationTime;
+
         public long? VacationRequestId { get; set; }
         public double UnitNumber { get; set; }
         public int EmployeeId { get; set; }
@@ -26,12 +32,29 @@
         public DateTime ToDate { get; set; }
         public string ToDateHijri { get; set; }
         /// <summary>
-        /// The times are nullable, so a request can have dates with no times. ShowVacationTime is a
-        /// separate flag that nothing here ties to them.
+        /// The times are nullable, so a request can have dates with no times. They are kept as
+        /// stored but read back only as a complete pair: when one of them is missing, or when the
+        /// request covers a single day and TimeTo does not come after TimeFrom, both read as null.
         /// </summary>
-        public TimeSpan? TimeFrom { get; set; }
-        public TimeSpan? TimeTo { get; set; }
-        public bool ShowVacationTime { get; set; }
+        public TimeSpan? TimeFrom
+        {
+            get { return HasTimeRange() ? _timeFrom : null; }
+            set { _timeFrom = value; }
+        }
+        public TimeSpan? TimeTo
+        {
+            get { return HasTimeRange() ? _timeTo : null; }
+            set { _timeTo = value; }
+        }
+        /// <summary>
+        /// Reads as true only when it was set and the times form a complete pair, so the flag never
+        /// asks for times that are not there.
+        /// </summary>
+        public bool ShowVacationTime
+        {
+            get { return _showVacationTime && HasTimeRange(); }
+            set { _showVacationTime = value; }
+        }
         public bool IsBridge { get; set; }
         /// <summary>
         /// Nullable, yet it starts at 0, so a new instance reports 0 days until it is set to null
@@ -88,5 +111,14 @@
         public VacationBalanceDetailsDto VacationEstimatedBalanceDto { get; set; }
         public List<CombinedVacationsRequestDetailDto> CombinedVacationsRequestDetails { get; set; }
         public List<RequestsFileDto> RequestsFiles { get; set; }
+
+        private bool HasTimeRange()
+        {
+            if (!_timeFrom.HasValue || !_timeTo.HasValue)
+            {
+                return false;
+            }
+            return ToDate.Date > FromDate.Date || _timeTo.Value > _timeFrom.Value;
+        }
     }
 }
